When the container is not metric, the speed slider works in raw conversions from kph. Its lowest and highest values and the console readings land between the 0.1 mph steps. The number on screen is therefore a rounded version of the value the slider really holds, and stepping from it sends a speed that does not match what the user reads. In mph, the bounds and readings should fall on whole 0.1 steps, and the console's own minimum and maximum kph must still be sent at the two ends. Metric behaviour must stay as it is.

The slider has a MetricStepInterval of 0.1 and a DisplayPrecision of "0.0", so the user sees and expects speeds with one decimal. In kph that probably holds naturally, because console limits tend to be round kph figures. In mph it does not hold, because both the bounds and the readings are produced by UnitUtil.EnsureMph and then used as they come. I take it that EnsureMph does not round, which still has to be checked; if it already rounds to one decimal, rounding again does no harm.

The cause is the same in two places. UpdateMetricVsStandard assigns the converted MinKph and MaxKph directly to Minimum and Maximum. The conversion of console readings likewise returns the bare result of EnsureMph. The header comment says that MetricValue, Minimum and Maximum stay in the user's unit, which is true of the unit, but nothing keeps them on the slider's step. Once one of them is off the grid, each further step of 0.1 probably carries the same offset along.

A reading of 8.0 kph shows the effect. Today it becomes about 4.971 mph, which "0.0" displays as 5.0. One step up gives about 5.071, displayed as 5.1, and that converts back to about 8.161 kph. A true 5.1 mph is about 8.208 kph, so the console is asked for less than the screen says. With rounding, the reading becomes exactly 5.0, the next step is 5.1, and the request is about 8.208 kph.

The bounds need the same rounding, but rounding alone would introduce a new fault. Take a console with MinKph 1.0 and MaxKph 19.3. The raw bounds are about 0.621 and 11.992 mph, and the nearest steps are 0.6 and 12.0. Converted plainly, 0.6 mph is about 0.966 kph and 12.0 mph is about 19.312 kph, and both lie outside the console's limits. Today the raw bounds convert back to the limits themselves, apart from floating-point error, so I must not lose that.

Rounding the minimum up and the maximum down would keep every request inside the limits, but it would cut off usable speed. In the example the top would become 11.9 mph, although the console can do very nearly 12.0 and the slider displays 12.0 for it today. I prefer the nearest step, which matches what the display already shows, and I let the first and last steps stand for the console's own limits. When the requested value rounds to the same step as MinKph or MaxKph, the conversion returns that limit exactly. So 0.6 sends 1.0 kph and 12.0 sends 19.3 kph. With a MaxKph of 20, the bound is 12.4 and still sends 20 rather than about 19.956.

A general clamp between MinKph and MaxKph would also cover the two ends, but it would change more than this problem calls for. A request of 0 would become the minimum speed instead of passing through as 0, and some caller may well rely on 0 to stop the belt. Matching on the step leaves such a value alone, unless the minimum itself rounds to 0.0. Values between the ends are still converted by EnsureKph without any further rounding, so only the end steps are treated specially.

For that match I compare against the console limits converted afresh, and not against Minimum and Maximum. The conversion reads IsMetric from the container at the moment of the request, whereas the bounds depend on the isMetric argument given when they were last set. If the setting changes in between, the bounds could still be in kph, and a comparison with an mph value would be wrong. Reading ConsoleInfo costs very little and avoids that dependency.

For the rounding itself I use Math.Round with one decimal and not a division by 0.1 followed by a multiplication. The multiplication can leave noise such as 0.30000000000000004, which would spoil an equality comparison. Two values that round to the same decimal come out as the same double, so comparing them with == is sound here. Midpoints go away from zero. The number of decimals sits next to MetricStepInterval, because the two have to change together. The header comment also needs a sentence about the steps and the limits at the ends.

The metric branches stay free of rounding: the bounds are still MinKph and MaxKph unchanged, and both conversions still skip their work when IsMetric is true. ConsoleTests builds a SpeedSlider from a container alone, and that construction keeps working. Any check there that expects the unrounded mph bounds would need its expectation adjusted, since that difference is intended.

Tests should use a non-metric container with MinKph 1.0 and MaxKph 19.3 and expect bounds of 0.6 and 12.0. They should also expect that requests at those bounds reach the console as exactly 1.0 and 19.3. A reading of 8.0 kph should give 5.0 mph, and a request for 5.1 mph should arrive as about 8.208 kph. A request of 0 should still send 0 with that minimum. One metric case with the same limits should confirm that 1.0 and 19.3 remain the bounds and that a reading comes through unrounded.

@@ -2,7 +2,8 @@
  * Slider for speed that works in kph or mph, depending on the container's IsMetric setting, while
  * requests always reach the console in kph. The base class calls ConvertValueToConsole before
  * sending a request and ConvertValueFromConsole on each console reading. As a result MetricValue,
- * Minimum and Maximum stay in the user's unit.
+ * Minimum and Maximum stay in the user's unit. In mph the converted limits and readings are rounded
+ * to the slider's step, and the first and last steps stand for the console's exact kph limits.
  */
 namespace Wolf.Core.Services.WorkoutContainer.Pages.Sliders
 {
@@ -12,6 +13,9 @@
 
     public partial class SpeedSlider : WorkoutSliderBase
     {
+        // Number of decimals in MetricStepInterval; the two must change together.
+        private const int StepDecimals = 1;
+
         public override double MetricStepInterval => 0.1;
 
         public override string DisplayPrecision => "0.0";
@@ -56,6 +60,21 @@
         {
             if (!this.workoutContainer.IsMetric)
             {
+                var consoleInfo = this.workoutContainer.Console.ConsoleInfo;
+                double step = RoundToStep(val);
+
+                // The end steps are rounded limits, so converting them back could miss the
+                // console's real limit or overshoot it. Send the limit itself instead.
+                if (step == ToMphStep(consoleInfo.MinKph))
+                {
+                    return consoleInfo.MinKph;
+                }
+
+                if (step == ToMphStep(consoleInfo.MaxKph))
+                {
+                    return consoleInfo.MaxKph;
+                }
+
                 val = UnitUtil.EnsureKph(SpeedUnit.mph, val);
             }
 
@@ -66,7 +85,8 @@
         {
             if (!this.workoutContainer.IsMetric)
             {
-                val = UnitUtil.EnsureMph(SpeedUnit.kph, val);
+                // Keep the value on a step, so that it equals the number on display.
+                val = ToMphStep(val);
             }
 
             return val;
@@ -75,9 +95,23 @@
         protected void UpdateMetricVsStandard(bool isMetric)
         {
             // The console reports its limits in kph, so for a non-metric container they are
-            // converted to mph before becoming the slider's bounds.
-            this.Minimum = isMetric ? this.workoutContainer.Console.ConsoleInfo.MinKph : UnitUtil.EnsureMph(SpeedUnit.kph, this.workoutContainer.Console.ConsoleInfo.MinKph);
-            this.Maximum = isMetric ? this.workoutContainer.Console.ConsoleInfo.MaxKph : UnitUtil.EnsureMph(SpeedUnit.kph, this.workoutContainer.Console.ConsoleInfo.MaxKph);
+            // converted to the nearest mph step before becoming the slider's bounds.
+            var consoleInfo = this.workoutContainer.Console.ConsoleInfo;
+
+            this.Minimum = isMetric ? consoleInfo.MinKph : ToMphStep(consoleInfo.MinKph);
+            this.Maximum = isMetric ? consoleInfo.MaxKph : ToMphStep(consoleInfo.MaxKph);
+        }
+
+        // Converts a speed in kph to the nearest mph step of the slider.
+        private static double ToMphStep(double kph)
+        {
+            return RoundToStep(UnitUtil.EnsureMph(SpeedUnit.kph, kph));
+        }
+
+        // Rounding to decimals gives equal doubles for equal steps, so results can be compared.
+        private static double RoundToStep(double val)
+        {
+            return System.Math.Round(val, StepDecimals, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
